Rendering a whole pane goes through its main layout, then every element in turn, then one finishing pass, and the requester hears nothing until all of it is over. On a pane with many elements the owner can only show a blank wait. Let the owner of the worker optionally receive progress for whole-pane requests, on the requester's own context: which request it concerns, how many steps are finished out of how many, and the percentage. Large panes must not flood that context with messages. Owners that do not ask for progress must see no difference.

The worker serves requests on a background thread and posts the outcome to the request's SynchronizationContext, as the header comment says. For a whole pane that outcome covers a lot of work: JoinEmulator for the main layout, a loop over CloseSolution that calls CopyLine once or twice per element, and a final pass where a MethodInvoker fills pageWriter.DisposeMethod.ToggleDatabase. Nothing between those stages tells the requester anything. The longer the element list, the longer the silence.

The two callback fields, lockMap and rootUri, show how the class talks to its owner. I know that DiskType attaches its handlers to both straight after constructing the object and detaches them again later. A third field of the same SendOrPostCallback type fits that pattern, and an owner that never assigns it carries on as it does now. That makes the feature opt-in without touching the constructor or any method signature.

An alternative is to let the owner poll, for instance by exposing a volatile counter. I reject it because the owner then needs a timer, and a counter alone does not say which request it belongs to once the worker has moved to the next one. Posting through pageWriter.ToggleDatabase, as the screening method already does with rootUri, delivers the news in the place where the requester expects to be called.

The state passed to the callback needs care. Passing pageWriter alone, as the rootUri post does, says nothing about how far the work has got. Writing the numbers onto the request would be worse, since a handler that runs late would read whatever the worker had written by then. I therefore want a small object per report, filled once in its constructor and never changed by the worker, holding the request, the finished steps, the total and the percentage. A slow handler still reads the figures that were true when the report was made.

Next is what counts as a step. The main layout is one, each element is one whether or not it has the second AttachDrive entry, and the finishing pass is one, so the total is CloseSolution.Count plus two. Leaving out the finishing pass would show 100 percent while the MethodInvoker is still working. With it included, 100 means that the rendering stages of this request are done. The count comes from a counter of my own and not from addinProcessor, because the loop takes its start and increment from SaveLine and I do not want the arithmetic to depend on them.

The main layout can fail: the catch stores the exception in pageWriter.ExitAssistant, and the worker then goes straight on to the element loop. Progress should follow what the worker does, so the first step counts as finished in that case as well. The exception remains on the request for whoever handles it, and progress is no substitute for checking it.

Flooding is the real risk. If every step posts, a pane with several thousand elements puts several thousand messages on what is probably a UI context. I considered an interval setting, but every owner would then have to choose a number that suits small and large panes alike. Comparing the whole percentage after a step with the one before it needs no setting and no remembered state, and it caps a pane at 100 reports. The last step always moves the figure, since anything short of the total rounds down below 100, so the final report is never swallowed.

Take a pane with three elements. Today its requester gets no message while the layout, the three elements and the finishing pass run. With a progress callback assigned, the total is five and the reports carry 20, 40, 60, 80 and 100. An empty pane has two steps and reports 50 and then 100. A pane with 248 elements has 250 steps: the first two both round down to 0 and stay silent, the third gives 300 divided by 250, which is 1, and posts. The multiplication is done in long so that a huge element count cannot overflow it.

The branch after else looks up a single index with IndexOf and renders just that element. There is no useful middle ground to announce there, so it stays silent, and the comment on the new field says that only whole-pane requests report. An owner should not wait for progress before treating such a request as under way.

Threading needs two small precautions. DiskType detaches its other handlers with -=, and a later owner will probably do the same with this one, so the field can turn null between a check and the Post. Reading it once into a local closes that gap. The other concern is the request carried in the report: the worker is still drawing into it when the handler runs. The comment should tell handlers to use it for identification and to leave its contents alone until completion.

Order of arrival depends on the context. The worker makes all its posts from one thread, in sequence, so a context that queues messages delivers the progress in order. The base SynchronizationContext hands posts to the thread pool and promises no order, so a handler there may see 40 after 60. I prefer to state that in the comment over inventing sequencing, since the finished step count already lets a handler ignore an older report.

A test should use a context that records its posts and a pane with three elements, and pin the five percentages, the total of five and the identity of the request in each report. A second case with a few hundred elements should check that there are no more than 100 reports and that the last one says 100. A third should make the main layout throw and still expect the first step to be reported. Finally, with the callback left unassigned, the recorded posts should be only those the worker already makes, and a request for a single element should add none even when it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that takes ProjectDictionary requests from a concurrent queue,
  * renders each pane through a SelectionCollection and posts the outcome to the request's
- * SynchronizationContext. ExitAssistant enqueues work and wakes the worker. EditSymbol asks the
+ * SynchronizationContext. While a whole pane renders, its progress can be posted there as well.
+ * ExitAssistant enqueues work and wakes the worker. EditSymbol asks the
  * worker to stop and hands over an event that the worker sets once its loop ends. Wake-ups use a
  * lock object plus a boolean signal flag written under that lock. The stop request is a volatile
  * flag that the worker reads without locking.
@@ -32,6 +33,13 @@
 
 		internal SendOrPostCallback lockMap;
 		internal SendOrPostCallback rootUri;
+		/// <summary>
+		/// Optional. Posted with a PaneProgress while a whole-pane request renders; requests for a
+		/// single element do not report. The worker is still drawing at that point, so a handler
+		/// may identify the request but must leave its contents alone until completion. Reports
+		/// arrive in order only if the requester's context keeps the order of its posts.
+		/// </summary>
+		internal SendOrPostCallback progressMade;
 
 		internal ConfigFactory() {
 			lastPropStore = new ConcurrentQueue<ProjectDictionary>();
@@ -121,6 +129,9 @@
 						} catch (Exception ex) {
 							pageWriter.ExitAssistant = ex;
 						}
+						// A failed main layout counts as finished too, because rendering goes on.
+						int finishedSteps = 1;
+						ReportProgress(pageWriter, finishedSteps);
 
 						for (int addinProcessor = PaneManagerContextEditor.SaveLine(6112); addinProcessor < pageWriter.EditConfig.CloseSolution.Count; addinProcessor += PaneManagerContextEditor.SaveLine(6144)) {
 							// AttachDrive holds entries per element at a fixed stride, with an
@@ -132,10 +143,14 @@
 								mirrorParameter.AttachCommand.EditConfig = pageWriter.DisposeMethod.AttachDrive[PaneManagerContextEditor.SaveLine(6132) * addinProcessor + PaneManagerContextEditor.SaveLine(6136)];
 								childVariable.CopyLine(pageWriter.EditConfig.CloseSolution[addinProcessor], mirrorParameter, PaneManagerContextEditor.SaveLine(6140));
 							}
+							finishedSteps++;
+							ReportProgress(pageWriter, finishedSteps);
 						}
 						MethodInvoker methodInvoker = new MethodInvoker(pageWriter.EditConfig);
 						pageWriter.DisposeMethod.ToggleDatabase = methodInvoker.EditSymbol(memoryEventArgs);
 						memoryEventArgs.RemoveProcess();
+						finishedSteps++;
+						ReportProgress(pageWriter, finishedSteps);
 					} else {
 						int num = pageWriter.EditConfig.CloseSolution.IndexOf(pageWriter.RemoveProcess);
 						mirrorParameter.AttachCommand.EditConfig = pageWriter.DisposeMethod.AttachDrive[PaneManagerContextEditor.SaveLine(6148) * num];
@@ -180,6 +195,32 @@
 		}
 
 		/// <summary>
+		/// Posts the progress of a whole-pane request to the requester's context. A step that does
+		/// not change the whole percentage is not reported, so a pane causes at most 100 posts
+		/// however many elements it has. The last step always reports.
+		/// </summary>
+		private void ReportProgress(ProjectDictionary pageWriter, int finishedSteps) {
+			// Read into a local because the owner may clear the field from another thread.
+			SendOrPostCallback callback = progressMade;
+			if (callback == null) {
+				return;
+			}
+
+			// One step for the main layout, one per element and one for the finishing pass.
+			int totalSteps = pageWriter.EditConfig.CloseSolution.Count + 2;
+			int percent = PercentOf(finishedSteps, totalSteps);
+			if (percent == PercentOf(finishedSteps - 1, totalSteps)) {
+				return;
+			}
+
+			pageWriter.ToggleDatabase.Post(callback, new PaneProgress(pageWriter, finishedSteps, totalSteps, percent));
+		}
+
+		private static int PercentOf(int steps, int totalSteps) {
+			return (int)(steps * 100L / totalSteps);
+		}
+
+		/// <summary>
 		/// Compares the pane's hash code with every value in every array. Each match overwrites the
 		/// result, so one hit anywhere decides it, and the remaining arrays are still scanned. When
 		/// the result equals the configured value, rootUri is posted to the requester's context.
@@ -201,5 +242,23 @@
 
 			return visible;
 		}
+
+		/// <summary>
+		/// State passed to progressMade. A new object is built for every report and never changed,
+		/// so a handler that runs late still reads the figures of its own report.
+		/// </summary>
+		internal sealed class PaneProgress {
+			internal ProjectDictionary Request { get; private set; }
+			internal int FinishedSteps { get; private set; }
+			internal int TotalSteps { get; private set; }
+			internal int Percent { get; private set; }
+
+			internal PaneProgress(ProjectDictionary request, int finishedSteps, int totalSteps, int percent) {
+				Request = request;
+				FinishedSteps = finishedSteps;
+				TotalSteps = totalSteps;
+				Percent = percent;
+			}
+		}
 	}
 }
